Loading a picture into the native frame buffer takes only a width and a height, so a picture whose shape differs from the frame's cannot be loaded in its own proportions. We want callers to be able to choose, per buffer, between showing the whole picture centered with bars in a color they pick, and filling the frame by cutting off the excess evenly. They should also be able to ask which part of the frame such a picture covers. Without a choice, frames must come out as today. A failed load should not keep the picture file locked.

LoadFrameIntoBuffer today allocates width times height times three bytes, opens the picture and passes it straight to ImageHelper.BitmapToIntPtr with the requested width and height. Nothing in between looks at the picture's own size. The caller can say how large the frame is, but not what should happen when the picture has another shape, and the buffer object has no place to keep such a wish.

Take a picture of 1920 by 1080 and a frame of 640 by 480. The present lines allocate 921,600 bytes and hand over the wide bitmap with 640 and 480. What follows is the helper's business. If it scales to the requested size, which it probably does, the width shrinks to a third while the height shrinks only to four ninths, so the content looks squeezed sideways. In any case the caller has no means to ask for something else.

The choice belongs on NativeFrameBuffer, because that is where the file path meets the frame size. I want three modes: Direct, which is the present route, Letterbox and Crop. The class works with get and set pairs, so the mode and the bar color follow that pattern, and the constructor sets Direct and black. Its signature stays as it is, and so does that of LoadFrameIntoBuffer, so existing calls compile and take the same route to the helper.

The header says that VideoClipSettings already carries a stretch mode of a library type, and reusing that type is tempting. I decide against it, because I would have to rely on the exact members of an enum that nothing here spells out, and because I need a value that means exactly "leave the picture to the helper". A small enum next to the buffer class says this plainly. Mapping a clip's stretch mode onto it can be done by whoever holds both objects.

I also don't want to replace the helper. It decides how the pixels are laid out in the unmanaged block, and readers of the buffer probably depend on that. So for the two new modes I first compose a managed bitmap of exactly the requested width and height in Format24bppRgb, and then pass that bitmap to the same helper with the same arguments. The helper receives a picture that already matches the frame, so it has no shape left to reconcile, and the layout stays its responsibility.

Both modes come down to one piece of geometry: the largest centered rectangle with the proportions of one size that fits inside another. For Letterbox I place the picture's shape inside the frame and draw the whole picture there. For Crop I place the frame's shape inside the picture and draw only that part over the whole frame. One function with its arguments swapped covers both, and no rectangle ever needs negative coordinates.

With the same example, Letterbox compares 640 times 1080, which is 691,200, with 480 times 1920, which is 921,600. The first is not greater, so the full width is kept and the height becomes 360. The picture lies at x 0, y 60, with a bar of 60 rows above and another below. Crop takes the region at x 240, y 0, sized 1440 by 1080, out of the picture, and spreads it over all 640 by 480 pixels.

A portrait picture of 1000 by 1500 exercises the other branch. In Letterbox, 640 times 1500 exceeds 480 times 1000, so the height is kept and the width becomes 320, starting at x 160. In Crop the full width of 1000 is kept and a band 750 rows high is taken, starting at row 375. Under the present lines this picture goes to the helper whole, just like the wide one.

The products are computed as long, since two int sides multiplied together can overflow. I round the fitted side to the nearest pixel instead of truncating: a 1000 by 667 picture in a 300 by 200 frame gives about 299.85, and truncation would leave a one-pixel bar for no good reason. A very flat picture, say 5000 by 2 in the 640 by 480 frame, rounds to a height of zero, so I keep at least one pixel. When the leftover space is odd, the extra pixel goes to the right or the bottom.

Drawing has a few traps. I pass source and target in pixels, so the resolution stored in the picture does not affect its size. Bicubic sampling at the outer border can blend the edge with what lies behind it, which would show as a faint rim beside the bars, so I set a mirrored wrap mode. The frame has no alpha channel, so the bar color is taken as opaque. Transparent areas of a picture let that color show through in both new modes, which seems the natural reading.

Callers who want to place text or an overlay on the picture need to know where it ended up, so the buffer remembers the covered rectangle. Letterbox gives the fitted rectangle and Crop gives the whole frame. In Direct mode I leave it empty, because what the helper does with a picture of another size is not known at this level, and a guess would be worse than an honest empty value.

That rectangle must not outlive the pixels it describes. SetBuffer is public and is also how a load installs its new block, so I clear the rectangle there and set it only after the helper has filled the buffer. A release that resets the pointer then clears it as well, and so does a caller who puts in a pointer of their own. A missing file leaves the held buffer untouched, and the rectangle stays with it. Changing the mode or the color after a load affects only the next load.

The present lines dispose the bitmap only when the helper returns normally. If it throws, the file stays locked until the bitmap is finalized. Composing a second bitmap adds more calls that can fail, so I put both bitmaps in using blocks. That also improves the Direct route, whose successful result is unchanged. The exception itself still reaches the caller, and the allocated block remains held after a failure, as it does now, so the caller still has to release it.

Tests should pin the geometry first: the landscape and portrait pictures above in both modes, a picture with exactly the frame's proportions, which should give the whole frame and no bars, and the very flat picture. With a solid red picture and a blue bar color, pixels inside the Letterbox rectangle should be red and those outside it blue. A Direct load should match a plain call to the helper byte for byte and report an empty rectangle. Finally, a release after a Letterbox load should empty the rectangle, and a picture file whose load has thrown should be deletable straight away.

@@ -1,11 +1,13 @@
 /*
  * Two data holders. VideoClipSettings keeps a clip's label, timing, stretch mode, layer and size
  * through get/set pairs. NativeFrameBuffer links an image file path, offset and size to an
- * unmanaged pixel buffer. LoadFrameIntoBuffer fills that buffer from the file, and ReleaseBuffer
- * frees it. The class has no finalizer, so callers must call ReleaseBuffer when they are done.
+ * unmanaged pixel buffer. LoadFrameIntoBuffer fills that buffer from the file, either handing the
+ * picture over as it is or fitting it to the frame in its own proportions, and ReleaseBuffer frees
+ * it. The class has no finalizer, so callers must call ReleaseBuffer when they are done.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -99,6 +101,27 @@
 
 namespace BitmapBuffers
 {
+    /// <summary>
+    /// How a picture is placed in a frame whose shape differs from its own.
+    /// </summary>
+    internal enum FrameFitMode
+    {
+        /// <summary>
+        /// The picture goes to ImageHelper as it is, with no fitting beforehand.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The whole picture is shown, centered, and bars fill the rest of the frame.
+        /// </summary>
+        Letterbox,
+
+        /// <summary>
+        /// The picture covers the whole frame, and what does not fit is cut off evenly.
+        /// </summary>
+        Crop
+    }
+
     internal class NativeFrameBuffer
     {
         private long offset;
@@ -113,11 +136,23 @@
         /// </summary>
         private IntPtr buffer;
 
+        private FrameFitMode fitMode;
+
+        private Color barColor;
+
+        /// <summary>
+        /// The part of the held frame that the picture covers. It is empty when no buffer is held
+        /// and when the frame was loaded in Direct mode.
+        /// </summary>
+        private Rectangle pictureBounds;
+
         public NativeFrameBuffer(string filePath, long offset, long size)
         {
             SetFilePath(filePath);
             SetOffset(offset);
             SetSize(size);
+            SetFitMode(FrameFitMode.Direct);
+            SetBarColor(Color.Black);
         }
 
         public long GetOffset()
@@ -150,6 +185,26 @@
             filePath = value;
         }
 
+        public FrameFitMode GetFitMode()
+        {
+            return fitMode;
+        }
+
+        public void SetFitMode(FrameFitMode value)
+        {
+            fitMode = value;
+        }
+
+        public Color GetBarColor()
+        {
+            return barColor;
+        }
+
+        public void SetBarColor(Color value)
+        {
+            barColor = value;
+        }
+
         public IntPtr GetBuffer()
         {
             return buffer;
@@ -158,6 +213,13 @@
         public void SetBuffer(IntPtr value)
         {
             buffer = value;
+            // The old bounds describe the old pixels. A load sets new ones once the buffer is filled.
+            pictureBounds = Rectangle.Empty;
+        }
+
+        public Rectangle GetPictureBounds()
+        {
+            return pictureBounds;
         }
 
         public bool HasBuffer()
@@ -165,6 +227,10 @@
             return GetBuffer() != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Fills the buffer with a frame of the given size. The fit mode set at the time of the call
+        /// decides whether and how the picture is fitted to the frame first.
+        /// </summary>
         public bool LoadFrameIntoBuffer(int width, int height)
         {
             // A missing file returns false and leaves any buffer already held untouched.
@@ -178,12 +244,71 @@
             // Three bytes per 24-bit pixel. For example, 640 by 480 gives 921,600 bytes.
             SetBuffer(Marshal.AllocCoTaskMem(width * height * 3));
 
-            Bitmap bitmap = new Bitmap(GetFilePath());
-            ImageHelper.BitmapToIntPtr(bitmap, GetBuffer(), width, height, PixelFormat.Format24bppRgb);
             // Disposing releases the lock that the Bitmap constructor holds on the file.
-            bitmap.Dispose();
+            using (Bitmap bitmap = new Bitmap(GetFilePath()))
+            {
+                if (GetFitMode() == FrameFitMode.Direct)
+                {
+                    ImageHelper.BitmapToIntPtr(bitmap, GetBuffer(), width, height, PixelFormat.Format24bppRgb);
+                }
+                else
+                {
+                    using (Bitmap frame = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                    {
+                        Rectangle bounds = DrawPicture(bitmap, frame);
+                        ImageHelper.BitmapToIntPtr(frame, GetBuffer(), width, height, PixelFormat.Format24bppRgb);
+                        pictureBounds = bounds;
+                    }
+                }
+            }
 
             return GetBuffer() != IntPtr.Zero;
+        }
+
+        // Draws the picture into the frame by the fit mode and returns the part of the frame it covers.
+        private Rectangle DrawPicture(Bitmap picture, Bitmap frame)
+        {
+            Rectangle source = new Rectangle(Point.Empty, picture.Size);
+            Rectangle target = new Rectangle(Point.Empty, frame.Size);
+            if (GetFitMode() == FrameFitMode.Crop)
+            {
+                source = FitCentered(frame.Size, picture.Size);
+            }
+            else
+            {
+                target = FitCentered(picture.Size, frame.Size);
+            }
+
+            using (Graphics graphics = Graphics.FromImage(frame))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The frame has no alpha channel, so the bar color is taken as opaque.
+                graphics.Clear(Color.FromArgb(255, GetBarColor()));
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the bar color from blending into the picture's edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(picture, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return target;
+        }
+
+        // Returns the largest centered rectangle inside area that has the proportions of shape.
+        private static Rectangle FitCentered(Size shape, Size area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+            if ((long)area.Width * shape.Height > (long)area.Height * shape.Width)
+            {
+                width = Math.Max(1, (int)Math.Round((double)area.Height * shape.Width / shape.Height));
+            }
+            else
+            {
+                height = Math.Max(1, (int)Math.Round((double)area.Width * shape.Height / shape.Width));
+            }
+
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
 
         public void ReleaseBuffer()
